A user's event sharing list can only be replaced as a whole. To share with one more person, or stop sharing with one, a caller has to send every other entry again, and anything it forgets is lost. Entries that did not change also get new creation dates and authors. On top of that, the only sharing lookup tells who shares with a given user, not whom that user shares with. We want to see a user's own sharing list and switch sharing on or off for a single person, leaving all other entries alone. Existing calls must keep working as they do.

The sharing rows are pairs: an Assignee whose events are shared and an Assigned who gets to see them. GetUsersSharingEvents starts from the Assigned side and returns the Assignee side. That answers "whose events are shared with me". The person who manages a list asks the reverse question, "with whom do I share mine", and that lookup does not answer it.

Writing has a matching gap. UpdateSharingAssignees says in its own summary that it replaces the whole sharing list. Its body passes toberemoved to DeleteAllOnSubmit and then builds a fresh row for every entry of emailarray. That suits a form that submits a complete list, but it is awkward for a single tick box, because the caller must already know the rest of the list to keep it.

Take an assignee "sales" that shares with "support" and "billing", and suppose "audit" should join. Under the present lines, passing only "audit" leaves "sales" with one entry, and the other two are gone. Passing all three keeps them in name only: the loop sets Created and LastModified to DateTime.Now and CreatedBy to lastModifiedBy on each row. So "support" and "billing" now look as if they were shared today by whoever added "audit". With the single-entry method, a call for "sales", "audit" and true inserts one row and never touches the other two, so their dates and authors survive.

The read side shows the same contrast. GetUsersSharingEvents for "sales" gives the people whose rows name "sales" as Assigned, which may well be nobody. The new GetUsersSharedWith for "sales" filters on Assignee and returns "audit", "billing" and "support" in sorted order. I keep the Deleted != true condition there, since the existing lookup also skips flagged rows and the two directions should agree on what counts as live.

Repeated entries need some thought. The replacing loop inserts a row per array element with no check for repeats, so a list naming "support" twice yields two rows. For someone looking at a list, that is one person, so GetUsersSharedWith selects the Assigned values, applies Distinct, and only then sorts and wraps them in AssignedAssignees. The order of those steps matters: sorting after Distinct makes the order part of the final query, whereas an ordering placed before a Distinct may be dropped when the query is translated to SQL.

For writing, I considered an add method and a separate remove method. They would share the pair lookup, the SubmitChanges call, the catch block and the return value, and a caller behind a tick box would have to branch between them. One SetSharingAssignee with a shared flag says the same thing with less repetition. I also considered having UpdateSharingAssignees compare the old and new lists and write only the difference. That would change which rows survive and what dates they carry for every present caller, and it would still demand the full list, so it solves less and disturbs more.

Switching on first looks for a live row for the pair. If one exists, nothing is inserted, so calling twice with true leaves a single entry and its original Created value. A row flagged as deleted does not count as live, because neither lookup would show it, so in that case a new row goes in next to the flagged one. I prefer that to clearing the flag, since the new row then records who turned sharing on and when. It does assume the table accepts a second row for the same pair. That is probably so, given that the replacing loop makes no effort to avoid repeats, but the table definition should be checked.

Switching off deletes every row for the pair, flagged or not. If "support" is stored twice, removing only one would leave sharing on while the method reports success, so all of them have to go. If the pair has no rows, there is nothing to delete and the result is still true, because the requested state already holds. In this direction lastModifiedBy has no row to be written to, and the summary says so, so nobody expects a trace of who removed the entry.

Both directions compare Assigned exactly as stored, subject to whatever collation the database uses. An entry saved with a stray leading space would not match the clean spelling. I do not normalise here, because the stored text is what the lookups return, and a caller that passes back a value from GetUsersSharedWith hits the right rows. Trimming in one method only would make the two disagree.

The row construction in the loop is exactly what the new method needs, so I move it into a private InsertSharingRow and call it from both places. UpdateSharingAssignees keeps its signature and still produces one row per array element with the same six values, queued through InsertOnSubmit and saved by the SubmitChanges that the comment after the loop describes. Without the shared helper, a column added to one path could easily be missed in the other.

Failure handling follows the method next door: catch the exception, write it with LogHelper.Log using the same arguments, and return false. SubmitChanges works on the caller's data context, so it also saves anything else the caller has queued there, which is equally true of the replacing method. The opening comment says each method runs one query or batch. That stops being accurate once a method checks for a row and then writes, so it needs rewording, and the two existing summaries gain a pointer to their new counterparts.

A test should start with "sales" sharing with "support" and "billing", switch "audit" on, and check that three entries come back sorted and that the two older rows keep Created and CreatedBy. Switching "audit" on again must not add a row. With "support" stored twice, the lookup must return it once, and switching it off must remove both rows while "billing" stays. A pair whose only row is flagged as deleted should be absent from the lookup and appear after switching on. Last, replacing a list through UpdateSharingAssignees should still leave exactly the rows it was given, to pin the moved construction code.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites who shares whose events, using the EventAssigneeAsignees table of
- * assignee-to-assigned rows and the Assignee column of Events. Each method runs one query or batch
- * against the caller's data context, and its own Deleted filter decides which rows count.
+ * assignee-to-assigned rows and the Assignee column of Events. A sharing list can be read in both
+ * directions, replaced as a whole, or changed one entry at a time. Each method works against the
+ * caller's data context, and its own Deleted filter decides which rows count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Finds the rows whose Assigned side matches and returns their Assignee side, skipping
-        /// rows whose Deleted flag is true.
+        /// rows whose Deleted flag is true. GetUsersSharedWith reads the opposite direction.
         /// </summary>
         public static List<AssignedAssignees> GetUsersSharingEvents(string assigned, ZalroniaDataContext dc)
 
@@ -36,6 +37,22 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Finds the rows whose Assignee side matches and returns each Assigned side once, in
+        /// sorted order, skipping rows whose Deleted flag is true.
+        /// </summary>
+        public static List<AssignedAssignees> GetUsersSharedWith(string assignee, ZalroniaDataContext dc)
+        {
+
+            // Sorting comes after Distinct so that the order holds for the final result.
+            return dc.EventAssigneeAsignees
+                .Where(a => a.Assignee == assignee && a.Deleted != true)
+                .Select(a => a.Assigned)
+                .Distinct()
+                .OrderBy(email => email)
+                .Select(email => new AssignedAssignees { Email = email }).ToList();
         }
 
         /// <summary>
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Replaces the assignee's whole sharing list and returns false, after logging, if any step
-        /// throws, including a null assignees.
+        /// throws, including a null assignees. SetSharingAssignee changes a single entry and
+        /// leaves the rest of the list alone.
         /// </summary>
         public static bool UpdateSharingAssignees(string assignee, string assignees, string lastModifiedBy, ZalroniaDataContext dc)
         {
@@ -98,18 +116,58 @@
                 dc.EventAssigneeAsignees.DeleteAllOnSubmit(toberemoved);
                 foreach (var email in emailarray)
                 {
-                    var sharingassignee = new global::Zalronia.DataBase.EventAssigneeAsignee();
-
-                    sharingassignee.Assignee = assignee;
-                    sharingassignee.Assigned = email;
-                    sharingassignee.LastModifiedBy = lastModifiedBy;
-                    sharingassignee.CreatedBy = lastModifiedBy;
-                    sharingassignee.LastModified = DateTime.Now;
-                    sharingassignee.Created = DateTime.Now;
-                    dc.EventAssigneeAsignees.InsertOnSubmit(sharingassignee);
+                    InsertSharingRow(assignee, email, lastModifiedBy, dc);
                 }
                 // One SubmitChanges saves the deletion and the new rows in one transaction, so the
                 // old list is removed only together with every new row.
+                dc.SubmitChanges();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log(LogAction.ERR, e.Message, null, null, null, LogType.DATABASE, dc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues one new sharing row; the caller submits it.
+        /// </summary>
+        private static void InsertSharingRow(string assignee, string assigned, string lastModifiedBy, ZalroniaDataContext dc)
+        {
+            var sharingassignee = new global::Zalronia.DataBase.EventAssigneeAsignee();
+
+            sharingassignee.Assignee = assignee;
+            sharingassignee.Assigned = assigned;
+            sharingassignee.LastModifiedBy = lastModifiedBy;
+            sharingassignee.CreatedBy = lastModifiedBy;
+            sharingassignee.LastModified = DateTime.Now;
+            sharingassignee.Created = DateTime.Now;
+            dc.EventAssigneeAsignees.InsertOnSubmit(sharingassignee);
+        }
+
+        /// <summary>
+        /// Switches sharing with one person on or off and returns false, after logging, if any step
+        /// throws. It returns true when the entry is already in the wanted state. lastModifiedBy is
+        /// only recorded when a row is added.
+        /// </summary>
+        public static bool SetSharingAssignee(string assignee, string assigned, bool shared, string lastModifiedBy, ZalroniaDataContext dc)
+        {
+
+            try
+            {
+                var existing = dc.EventAssigneeAsignees.Where(a => a.Assignee == assignee && a.Assigned == assigned);
+
+                if (!shared)
+                {
+                    // The same pair can be stored more than once, so every row for it goes.
+                    dc.EventAssigneeAsignees.DeleteAllOnSubmit(existing);
+                }
+                else if (!existing.Any(a => a.Deleted != true))
+                {
+                    InsertSharingRow(assignee, assigned, lastModifiedBy, dc);
+                }
                 dc.SubmitChanges();
 
                 return true;
